Rule groups are identified outside the program by their XmlEnum names, but nothing here turns such a name into its group, or a group into its name. The usual enum conversions give wrong answers: the text "CS" becomes the member CS, although that name belongs to CustomerSpecific, and "64" becomes a value that no member has. Code that handles group names, such as a suppression filter, needs a reliable conversion in both directions. An unrecognised name should be reported as not found. Existing members, values and serialized names must stay as they are.

The enum keeps two vocabularies side by side: the C# member names and the names in the XmlEnum attributes, and the summary says the suppression group filter keys on the second. Only XML serialization honours those attributes by itself. Anything else that holds an AnalyzerType and wants the stored name, or holds a stored name and wants the group, has to know about the attributes and read them on its own. The obvious shortcuts, ToString and Enum.TryParse, work on member names and silently ignore the attributes.

That would be harmless if the two vocabularies only differed, but they overlap. CustomerSpecific carries the name "CS", while a separate member called CS carries "CS_Rule"; Optimization and OP are in the same position with "OP" and "OP_Rule". Today Enum.TryParse on "CS" succeeds and returns CS, value 19, where the stored name means CustomerSpecific, value 3. For "64", which belongs to Viva64, it also succeeds, because numeric text is accepted as a raw value, and the result is an AnalyzerType of 64 although the last member is 48. In the other direction, CustomerSpecific.ToString() gives "CustomerSpecific" and not "CS". None of these fail, so a filter built on them would simply match the wrong group.

I want the conversion to sit beside the enum and be derived from the attributes. A switch or a hand-written table would repeat every name a second time and drift as soon as a member is added. Renaming the members so that both vocabularies agree is no option either, since rules refer to them by name; the C# rules return AnalyzerType.CSharp, for instance. So a small static class, AnalyzerTypeNames, walks the public static fields of the enum once and fills a dictionary for each direction. With it, "CS" gives CustomerSpecific, "CS_Rule" gives CS, "64" gives Viva64, and CustomerSpecific gives "CS".

Unknown is the one special member here: it has no attribute, so the summary's claim that each member has an XmlEnum name is not quite true. XML serialization writes such a member under its member name, and I follow the same rule, so Unknown maps to "Unknown" and back. Putting an attribute on it would also work for XML, but other code that inspects attributes might then treat it differently, so I prefer to leave it alone and correct the summary. A short remark at Unknown and another above GA, OP and CS explain the two places where a reader would otherwise guess wrong.

Name comparison has to be ordinal and case-sensitive. The enum has both "CS" and "Cs" as stored names for different groups, so ignoring case would make them collide. Because both dictionaries are filled with Add, a future member that reuses a value or a stored name makes the first use of the class throw. I consider that right, as the summary already demands uniqueness and a silent overwrite would bring back the very confusion this removes.

The two directions treat bad input differently on purpose. A name usually comes from outside, so an unknown or null one gives false, with Unknown in the out parameter; the caller must look at the return value, since "Unknown" itself is a valid name that gives true. An undefined enum value is a programming error, and falling back to ToString would be actively harmful: the undefined value 64 would print as "64", the name of Viva64. So that direction throws ArgumentOutOfRangeException.

A test should take every member to its name and back and expect the same member, which covers later additions too. Beyond that it should pin "CS" against "CS_Rule" and "Cs", "64" against Viva64, Unknown in both directions, a null and an unlisted name, and the exception for an undefined value. No member, value or attribute changes, so serialized reports keep their form. Whether the filter should move to these methods is a separate step, and its present lookup still has to be checked first.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace EvbenorReportsLibrary.AnalyzerReport.Enums
@@ -5,10 +8,12 @@
 	/// <summary>
 	/// The rule group of a warning. The groups that AnalyzerTypeUtils gives for a code carry the group
 	/// names of AnalyzerMode; every other member is a name that a rule or the core gives itself. Each
-	/// member has its own value and XmlEnum name: the suppression group filter keys on those names.
+	/// member has its own value and stored name, which is the XmlEnum name or else the member name: the
+	/// suppression group filter keys on those names. Use AnalyzerTypeNames to convert them.
 	/// </summary>
 	public enum AnalyzerType
 	{
+		// Has no XmlEnum name, so it is stored under its member name.
 		Unknown = 0,
 		[XmlEnum("64")] Viva64 = 1,
 		[XmlEnum("OP")] Optimization = 2,
@@ -26,6 +31,7 @@
 		[XmlEnum("MSBuildAutosar")] MSBuildAutosar = 14,
 		[XmlEnum("MSBuildOWASP")] MSBuildOWASP = 15,
 		[XmlEnum("MisraAutosar")] MisraAutosar = 16,
+		// The stored names GA, OP and CS belong to General, Optimization and CustomerSpecific.
 		[XmlEnum("GA_Rule")] GA = 17,
 		[XmlEnum("OP_Rule")] OP = 18,
 		[XmlEnum("CS_Rule")] CS = 19,
@@ -59,4 +65,38 @@
 		[XmlEnum("UserDefined")] UserDefined = 47,
 		[XmlEnum("VUDiscover")] VUDiscover = 48,
 	}
+
+	/// <summary>
+	/// Converts between rule groups and their stored names. Names are case-sensitive: CS and Cs differ.
+	/// </summary>
+	public static class AnalyzerTypeNames
+	{
+		private static readonly Dictionary<AnalyzerType, string> NamesByType = new Dictionary<AnalyzerType, string>();
+		private static readonly Dictionary<string, AnalyzerType> TypesByName = new Dictionary<string, AnalyzerType>(StringComparer.Ordinal);
+
+		static AnalyzerTypeNames()
+		{
+			foreach (FieldInfo field in typeof(AnalyzerType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var type = (AnalyzerType)field.GetValue(null);
+				string name = field.GetCustomAttribute<XmlEnumAttribute>()?.Name ?? field.Name;
+				NamesByType.Add(type, name);
+				TypesByName.Add(name, type);
+			}
+		}
+
+		public static string ToGroupName(this AnalyzerType type)
+		{
+			string name;
+			if (!NamesByType.TryGetValue(type, out name))
+				throw new ArgumentOutOfRangeException(nameof(type));
+			return name;
+		}
+
+		public static bool TryParseGroupName(string name, out AnalyzerType type)
+		{
+			type = AnalyzerType.Unknown;
+			return name != null && TypesByName.TryGetValue(name, out type);
+		}
+	}
 }
